Testing a single bit of an MDD variable gives wrong answers or fails outright. If the current value is a negative signed number, the test throws, although its bits are well defined. If the bit index is past 31, the test silently wraps round and reports some lower bit. Bit tests should work on the value as it is stored: negative values by their two's complement bits, and 64-bit values over their full range. Any index outside the value's own width, negative ones included, should read as not set. Existing answers for non-negative values at bits 0 to 31 must stay, and so must the failure on non-numeric values.

IsBitHigh reads CurrentValue, builds a mask by shifting a uint 1 to the left, and combines that mask with the result of Convert.ToUInt32. Both halves have a flaw. The conversion is a numeric one with a range check, so it refuses every negative integer, while the question being asked is about bits and not about magnitude. The shift takes its count modulo 32, so an index that lies past the end of the mask comes back as a different, valid-looking index. The comments there already describe both effects, but describing them doesn't make the answers right.

Take a current value of -2 held as an Int16. Its stored pattern is 0xFFFE, so bit 0 is clear and bits 1 to 15 are set. Today every index ends in an OverflowException from Convert.ToUInt32. With the new lines the value becomes 0xFFFE as an unsigned number, index 0 gives false, index 1 gives true, and index 16 gives false because the pattern ends there.

The second example is the value 10 with index 33. Today the shift count 33 becomes 1, the mask is 2, and 10 & 2 is not zero, so the caller is told that bit 33 is high. In the new code the pattern is still 10, the mask is bit 33 of a ulong, and the result is false. An index of -1 is just as odd today: the cast to ushort makes it 65535, which modulo 32 is 31, so the top bit is tested. That should be false as well.

The obvious small repair is an unchecked cast of a widened signed value, for instance converting everything to Int64 and then to ulong. I don't want that, because sign extension would fill all the upper bits: the Int16 value -2 would then report bit 40 as high, although the value has only 16 bits. So the conversion goes through the unsigned type of the same width, chosen by type code: SByte to byte, Int16 to ushort, Int32 to uint, Int64 to ulong. Bits above the width are then zero by construction, and no separate width table is needed.

UInt64 gets its own branch, since Convert.ToUInt32 rejects anything above the 32-bit range. Everything else stays on Convert.ToUInt32: the smaller unsigned types, null, strings, floating-point numbers and objects that can't be converted. Null still counts as 0, and text that isn't a number still throws as it does now. A floating-point number that rounds to a negative integer also goes on throwing, which I think is right, because its numeric value has no integer bit pattern to test. Using Convert.GetTypeCode suits this, as it accepts null and the branches can keep using Convert rather than unboxing to an exact type.

Moving to a ulong only shifts the wrap from 32 to 64, so the index still needs a range check. I return false there instead of throwing ArgumentOutOfRangeException. The method answers such indices without an exception today for ordinary values, and a caller that loops over more bits than the value has shouldn't start failing. I convert the value before checking the index, so a non-numeric value goes on throwing for every index and isn't hidden behind a false.

For non-negative values within the 32-bit range and indices 0 to 31 nothing changes, since the pattern equals what Convert.ToUInt32 delivers and the mask picks the same bit. The factory creates the variable from the config object, the symbol name and the accessor, and that construction isn't touched. One point remains to be checked: the width is that of the object the accessor returns. If it hands out a 16-bit parameter as an Int32, a negative value will show its sign in bits 16 to 31 too; it probably returns the matching type.

Tests should pin down the Int16 value -2 at indices 0, 1, 15 and 16, the Int32 value -1 at 31 and 32, and an Int64 with only bit 40 set at 40 and 8. The value 10 belongs there at 2, 3 and 33, along with index -1, index 64, a null value and a non-numeric string that must still throw at an out-of-range index.

@@ -4,7 +4,8 @@
  * so it reflects the current model. Only the additional attributes are built once from the
  * variable's composite attribute children and then cached. The variable counts as a single-element
  * symbol. Writes go through a new SetParameterValue, which converts, validates and commits the
- * value as a command.
+ * value as a command. Bit tests work on the stored bit pattern of the current value, in the width
+ * of its own type.
  */
 namespace Siemens.Welrator.Evvaza.EVTALIO.BL.ModelLayer.MddAccess.Implementation
 {
@@ -25,6 +26,11 @@
     internal class MddVariable : IMddVariable
     {
         #region Membervariables
+
+        /// <summary>
+        /// Number of bits in the widest value that a bit test can look at.
+        /// </summary>
+        private const int MaxBitCount = 64;
 
         private readonly IConfigObject m_ConfigObject;
 
@@ -228,14 +234,19 @@
 
         bool ISymbol.IsBitHigh(int bitIndex)
         {
-            var currentUIntVal = ((ISymbol)this).CurrentValue;
-            // A uint shift count is taken modulo 32, so bitIndex 33 tests bit 1. Example: a
-            // current value of 10 (binary 1010) with bitIndex 3 gives mask 8, and 10 & 8 = 8, so
-            // the result is true; bitIndex 2 gives mask 4 and false.
-            var mask = (uint)1 << (ushort)bitIndex;
-            // Convert.ToUInt32 turns a null value into 0 and throws for negative or non-numeric
-            // values.
-            return (Convert.ToUInt32(currentUIntVal) & mask) != 0;
+            // Converted before the index is checked, so a non-numeric value throws for every index.
+            var bitPattern = GetBitPattern(((ISymbol)this).CurrentValue);
+
+            // A ulong shift count is taken modulo 64, so an index outside the mask must not reach
+            // the shift.
+            if (bitIndex < 0 || bitIndex >= MaxBitCount)
+            {
+                return false;
+            }
+
+            // Example: a current value of 10 (binary 1010) with bitIndex 3 gives mask 8, and
+            // 10 & 8 = 8, so the result is true; bitIndex 2 gives mask 4 and false.
+            return (bitPattern & (1UL << bitIndex)) != 0;
         }
 
         private void AddAdditionalAttribute(ICompositeAttribute attribute, AdditionalAttributes additionalAttribute)
@@ -267,6 +278,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bits of the value. Signed values go through the unsigned type of the same
+        /// width, so the bits above that width are 0 and the sign is not extended into them.
+        /// </summary>
+        private static ulong GetBitPattern(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+
+                default:
+                    // Turns a null value into 0 and throws for non-numeric values.
+                    return Convert.ToUInt32(value);
+            }
+        }
+
         IResult ISymbol.SetValue(object newValue)
         {
             // A new SetParameterValue is built for each call around the same config object. The
